Listeners that depend on the visible map rectangle only hear about it when a drag ends, a position is set or a refresh is forced. During a long drag, and after a zoom, rotation or finished camera move, MapRectChanged stays silent even though the outline has moved on, so anything loaded from that event lags behind the screen. Add an inspector setting, measured in map units, that also raises MapRectChanged once the visible outline has shifted that far since it was last reported. It must be off by default, so existing scenes behave as they do today, and one position change or forced refresh must not trigger additional notifications through it.

The controller rebuilds its outline on camera events, but it tells the outside world about the result through events of very different frequency. OnRefresh and OnRotatedRefresh do nothing except call Refresh, and the only method here that raises MapRectChanged is OnDragFinished. The header comment says the same thing: the event belongs to the end of a drag or to a forced refresh. A zoom or a rotation therefore recomputes the bounding box without MapRectChanged ever following from those handlers.

That is a sensible default, because whoever listens to MapRectChanged probably does something heavier than redraw, such as asking for map contents. It is also a real limit. On a long drag the view can travel several screens before the finger lifts, and a zoom out can uncover a lot of ground that nobody is told about. OnTrapeziumChanged covers drawing, and I know MapBuilder hooks its RefreshMap to it and reads CurrentTrapezium and CurrentRect, but that event is too frequent to hang expensive work on.

What is missing is something in between: a report that arrives while the camera is still moving, but only when the visible area has changed enough to matter. I want that as a serialized number next to _scale and _indent, since those are the existing knobs of this component. I call it _reportStep and let zero or less mean off, so a scene saved without the value takes zero and keeps its present timing.

The obvious cheap measure is the centre of the view, which Refresh already derives from the crossing of the outline's diagonals. I reject it because a zoom can leave the centre almost where it was while every corner runs outward, and a rotation can do much the same. Those are exactly the cases where the event is silent today. Comparing the four outline corners catches dragging, zooming and rotating with one rule.

A timer is the other candidate, raising the event every so many milliseconds while the camera moves. It would fire for a tiny nudge and could still be late for a fast swipe, and it needs an update loop of its own. Distance ties the cost directly to how much new ground appears, so I prefer it.

Units need care. The corners l3 to l6 are in world units, while the bounding box is divided by _scale to become map units. A designer thinks in map units, so the limit is _reportStep multiplied by _scale, and I compare squared distances against the squared limit. I keep the corners in a small array filled right beside _currentTrapezium, so the copy always matches the outline that callers can read, and a second array holds the corners as they were at the last report.

Take a scale of 10 and a step of 5, which gives a limit of 50 world units, and suppose the outline has just been reported. A zoom pushes one corner out by 30 on both axes: the squared distance is 1800, below 2500, so nothing is raised. When the shift reaches 40 on both axes the square is 3200 and MapRectChanged goes out. Under the present lines neither moment raises it, because OnRefresh ends after Refresh(false).

A drag shows the rhythm. With the same settings and an outline moving 20 world units per refresh along one axis, shifts of 20 and 40 stay quiet and 60 reports. The count then starts again from there, so the next report comes at 120. If the drag ends at that point, OnDragFinished still raises the event once more, as it does now, because the end of a drag is a promise of its own and listeners may treat it as final. Today that same drag gives the single report at the end.

The position setter needs one adjustment. It calls OnRefresh and then OnDragFinished, and if OnRefresh learns to report, one assignment could raise MapRectChanged twice. Calling Refresh(false) there instead keeps the rebuild and leaves the single report to OnDragFinished. The shift check therefore lives in the two camera handlers and not inside Refresh itself, which also keeps a forced refresh at one report. If moving the camera from code raises a camera event synchronously, that event could still report by itself with the setting on; this has to be checked in the camera class.

Recording belongs in OnDragFinished, since every report passes through it, whatever its cause. I record before raising the event, so a listener that calls back into the controller is compared with the outline just reported and not with an older one. Before the first report there is nothing to compare with, and a flag covers that: with the setting on, the first camera event reports straight away. Two camera events in one frame are harmless, because the second finds the same corners and, if the first one reported, a distance of zero.

There is one deliberate remainder. When a zoom stops less than a step away from the last report, no further event comes, so a listener can be out of date by up to that distance. That is the meaning of the setting, and a smaller step tightens it. Raising the event at the end of every movement regardless of distance would be a second rule with its own questions, so I leave it out.

Tests should pin the default first: with a step of zero, drag, zoom and rotate events raise OnTrapeziumChanged but never MapRectChanged, and a finished drag raises it exactly once. With a positive step they should cover a shift just under the limit, one exactly on it, which counts as reached, and a zoom that keeps the centre still. Last, setting CurrentPosition on an active object and forcing a refresh should each give one MapRectChanged from the controller's own calls. The header comment must also change, since its "only" stops being true.

@@ -3,7 +3,9 @@
  * rotated, or finishes a move, Refresh casts the four viewport corners onto the ground plane. It
  * builds an indented four-cornered outline and its bounding box in map units, and takes the
  * outline's centre as the current map position. OnTrapeziumChanged and PositionChanged report each
- * rebuild, while MapRectChanged fires only when a drag ends or a refresh is forced. Init must run
+ * rebuild, while MapRectChanged fires when a drag ends, a position is set on an active object or a
+ * refresh is forced. With a report step above zero it also fires when a drag, zoom, rotation or
+ * finished move has carried the outline that far from where it was last reported. Init must run
  * before the first refresh, because it fetches the camera the corner rays use.
  */
 using System;
@@ -31,6 +33,11 @@
         /// </summary>
         [SerializeField] int _scale;
         [SerializeField] int _indent = 20;
+        /// <summary>
+        /// Distance in map units that any corner of the outline has to shift since the last report
+        /// before a camera event raises MapRectChanged by itself. Zero or less turns this off.
+        /// </summary>
+        [SerializeField] int _reportStep = 0;
 
         Camera _camera;
 
@@ -42,6 +49,16 @@
         /// </summary>
         int _lastUpdate;
         Tetragon _currentTrapezium;
+        /// <summary>
+        /// Corners of the current outline in world units, in the order of _currentTrapezium.
+        /// </summary>
+        readonly Vector2[] _outline = new Vector2[4];
+        /// <summary>
+        /// The same corners as they were when MapRectChanged was last raised; meaningful only once
+        /// _hasReported is set.
+        /// </summary>
+        readonly Vector2[] _reportedOutline = new Vector2[4];
+        bool _hasReported;
         /// <summary>
         /// Horizontal ground plane through the origin; corners are projected onto it, and their x
         /// and z become the 2D points.
@@ -91,7 +108,9 @@
                 // second time.
                 if (gameObject.activeSelf && gameObject.activeInHierarchy)
                 {
-                    OnRefresh();
+                    // Not OnRefresh: it may report the rect itself, and OnDragFinished already
+                    // does so below.
+                    Refresh(false);
                     OnDragFinished();
                 }
             }
@@ -193,6 +212,10 @@
 
             _currentBBox = GlobalMapHelper.BuildBoundingBox(l3, l4, l5, l6) / _scale;
             _currentTrapezium = new Tetragon() { p1 = l3, p2 = l4, p3 = l5, p4 = l6 };
+            _outline[0] = l3;
+            _outline[1] = l4;
+            _outline[2] = l5;
+            _outline[3] = l6;
 
             // The crossing of the outline's diagonals is taken as the view's centre on the map.
             var point = GlobalMapHelper.LineIntersectLine(l3, l5, l4, l6);
@@ -229,15 +252,46 @@
         void OnRefresh()
         {
             Refresh(false);
+            ReportShiftedRect();
         }
 
         void OnRotatedRefresh()
         {
             Refresh(true);
+            ReportShiftedRect();
+        }
+
+        void ReportShiftedRect()
+        {
+            if (_reportStep <= 0)
+                return;
+            // A second camera event in the same frame finds the corners unchanged and stays quiet.
+            if (_hasReported && !IsOutlineShifted())
+                return;
+
+            OnDragFinished();
+        }
+
+        bool IsOutlineShifted()
+        {
+            // The corners are compared instead of the centre, because a zoom or a rotation can
+            // leave the centre in place. The step is in map units, the corners in world units.
+            float limit = (float)_reportStep * _scale;
+            for (int i = 0; i < _outline.Length; i++)
+            {
+                if ((_outline[i] - _reportedOutline[i]).sqrMagnitude >= limit * limit)
+                    return true;
+            }
+            return false;
         }
 
         void OnDragFinished()
         {
+            // Every report passes through here, forced refreshes and position changes included.
+            // The outline is recorded first, so a listener that calls back sees it as reported.
+            Array.Copy(_outline, _reportedOutline, _outline.Length);
+            _hasReported = true;
+
             if (MapRectChanged != null)
                 MapRectChanged();
         }
